Product records when a unit enters and leaves each stage as pairs of In and Out timestamps: Recycle, Test, Pack, AddFun, Repair, Stock and AfterSale. It offers no way to ask how long a stage took, so every caller must subtract the two nullable values and decide what incomplete pairs mean.

Product should give the time spent in each of the seven stages. There should be no value while either timestamp is missing, or when Out is earlier than In, as happens when a unit re-enters a stage. These values are read-only, are never stored, and raise no change notification of their own.

Product keeps the two halves of each stage in separate nullable DateTime fields, such as _RecycleOut and _TestOut, and the setters finish by reporting their own property name and nothing more. The comments beside them already speak of a Recycle pair, a Test pair, a Pack pair and so on. So the class knows these values belong together, but it offers nothing that treats them together.

The obvious question about such a pair is how long the stage took, and today the answer has to be worked out outside the class. Subtracting two nullable DateTimes in C# compiles without complaint and gives null when either side is null, so the missing case looks safe. The trap is the other case, where both values are present but do not belong to the same visit.

That case comes from how the pair is stored. There is one In and one Out per stage, so a unit that goes through the same stage twice overwrites the first visit. Once the second In is written and before the second Out arrives, the row holds a new In next to an old Out. A plain subtraction then yields a negative time, which would quietly drag down any average or total built on it.

A concrete example helps. With RecycleIn at 5 March 08:00 and RecycleOut at 5 March 10:30, Product today hands back just those two timestamps, and a caller who subtracts them gets two and a half hours. RecycleDuration returns the same 02:30:00 directly, so the ordinary case has no surprise in it.

Now the unit comes back and RecycleIn becomes 9 March 09:00 while RecycleOut still says 5 March 10:30. The hand-written subtraction gives minus three days, 22 hours and 30 minutes. RecycleDuration returns null instead, because the stored Out is older than the current In and so cannot close the current visit. When RecycleOut is later written as 9 March 09:45, the property returns 00:45:00.

I put the rule in one private static helper, GetStageDuration, that takes the two nullable timestamps, and give each pair a small read-only property that calls it with its own two fields. Seven inline copies of the comparison would be easy to get subtly wrong in one place, with a strict bound here and a loose one there. With the helper, the only thing that can differ between stages is which fields are passed.

One method taking a stage name or an enumeration would be shorter, but it would sit oddly in a class whose other values are all exposed as named properties. Taking a stage name would also turn a mistyped stage into a runtime matter. Properties can be bound and discovered like the timestamps they stand next to, so I place each one directly after the Out half it depends on.

Returning zero for an unfinished stage is tempting because callers would not need to handle null. But zero is a real answer: if In and Out are equal, the stage took no measurable time, and the helper returns TimeSpan.Zero for that. Using the same value for "not finished" would lose the distinction, so the comparison only rejects an Out strictly earlier than In, and null keeps its usual meaning of no value.

I also considered measuring an open stage against the current time, so that a unit still in repair would show a growing figure. That needs a decision about which clock and which time zone the stored values use, and nothing in these properties settles it. A value that changes between two reads of the same object is also awkward for reports. Callers who want the age of an open stage still have the In timestamp and can pick their own clock.

Subtraction of DateTime values ignores their Kind, so a pair with one local and one UTC half would give a skewed result. I leave that alone: the two halves are probably written by the same part of the program, and a conversion here would rest on a guess. The helper therefore measures exactly the difference between the two values as they are held.

The mapping must not change. The new properties carry neither EdmScalarPropertyAttribute nor DataMemberAttribute, so Entity Framework does not look for columns behind them and the data contract serializer, which only takes marked members here, leaves them out. Binary serialization works on fields, and I add none. The price is that they cannot be used inside a LINQ to Entities query; such code has to filter on the timestamps or compute after loading. Code that reflects over every public property, for instance a grid that generates its own columns, would pick up seven more entries.

Change notification needs a deliberate choice too. Passing a computed name to ReportPropertyChanged would be wrong on an attached object, because the change tracker only knows mapped members. Raising only the event for the computed name would work, but it would add traffic to every assignment of fourteen setters for values that are mainly read after loading. I keep the setters as they are and say in the comments that a bound view should refresh a duration when either timestamp changes.

A few comments stop being accurate once computed members exist. The opening comment says how the file's classes pair a backing field with each property, so it needs to name the exception. The summary on Product says every property other than the key is declared nullable in the model, which now holds only for the mapped ones. The remark on AfterSaleOut calls it the last scalar property, and it becomes the last mapped one. The context's set of ProductType objects concerns a different class and is unaffected.

Tests should pin the rule through one stage in detail: both halves null, only In set, only Out set, Out after In, Out equal to In, and Out before In. Then each of the seven properties deserves one check with a distinct pair of values while the other stages stay empty, since passing the wrong field is the likeliest slip. It is also worth confirming that a Product with completed stages still loads and saves against the existing model, and that its data contract output contains none of the durations.

@@ -7,6 +7,8 @@
  * value equals the current one, while the other setters report every assignment. Each class has a
  * static factory that sets exactly its key properties and leaves every other property at its
  * default, which is null for the nullable ones.
+ * The stage durations of Product are the exception to the pattern: they have no backing field and
+ * no setter, are computed from an In and Out pair on each read, and map to no column.
  */
 namespace PrinoRex.SqlClient.VelviTor
 {
@@ -22,7 +24,8 @@
     /// Maps to the Product entity type. Serializable and DataContract(IsReference=true) let both
     /// the binary and data contract serializers handle it, with IsReference keeping an object that
     /// is reached twice as one shared reference in the output. ProductId is the only key. Every
-    /// other property is declared nullable in the model and starts out null.
+    /// other mapped property is declared nullable in the model and starts out null. The stage
+    /// durations are not part of the model; they are computed from the mapped In and Out pairs.
     /// </summary>
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -431,6 +434,20 @@
         private Nullable<global::System.DateTime> _RecycleOut;
         
         /// <summary>
+        /// Time from RecycleIn to RecycleOut, or null while the pair does not describe a finished
+        /// stage. Like the other durations below, it is computed on each read, is neither mapped
+        /// nor serialized as a data member, and raises no change notification of its own. A bound
+        /// view should refresh it when either timestamp changes.
+        /// </summary>
+        public Nullable<global::System.TimeSpan> RecycleDuration
+        {
+            get
+            {
+                return GetStageDuration(_RecycleIn, _RecycleOut);
+            }
+        }
+        
+        /// <summary>
         /// Test pair, handled exactly like the Recycle pair: a nullable DateTime with unconditional
         /// change reporting.
         /// </summary>
@@ -469,6 +486,18 @@
         private Nullable<global::System.DateTime> _TestOut;
         
         /// <summary>
+        /// Time from TestIn to TestOut, or null while the pair does not describe a finished stage.
+        /// TestedOn plays no part in it.
+        /// </summary>
+        public Nullable<global::System.TimeSpan> TestDuration
+        {
+            get
+            {
+                return GetStageDuration(_TestIn, _TestOut);
+            }
+        }
+        
+        /// <summary>
         /// Pack pair. These values are stored separately from PackedOn above, and neither is copied
         /// into the other.
         /// </summary>
@@ -507,6 +536,18 @@
         private Nullable<global::System.DateTime> _PackOut;
         
         /// <summary>
+        /// Time from PackIn to PackOut, or null while the pair does not describe a finished stage.
+        /// PackedOn plays no part in it.
+        /// </summary>
+        public Nullable<global::System.TimeSpan> PackDuration
+        {
+            get
+            {
+                return GetStageDuration(_PackIn, _PackOut);
+            }
+        }
+        
+        /// <summary>
         /// AddFun pair, a nullable DateTime handled like the other pairs. It is kept as named, with
         /// no meaning attached to it in this code.
         /// </summary>
@@ -545,6 +586,18 @@
         private Nullable<global::System.DateTime> _AddFunOut;
         
         /// <summary>
+        /// Time from AddFunIn to AddFunOut, or null while the pair does not describe a finished
+        /// stage.
+        /// </summary>
+        public Nullable<global::System.TimeSpan> AddFunDuration
+        {
+            get
+            {
+                return GetStageDuration(_AddFunIn, _AddFunOut);
+            }
+        }
+        
+        /// <summary>
         /// Repair pair, held apart from RepairedOn and EnterRepairing above. Writing one does not
         /// update the others.
         /// </summary>
@@ -583,6 +636,18 @@
         private Nullable<global::System.DateTime> _RepairOut;
         
         /// <summary>
+        /// Time from RepairIn to RepairOut, or null while the pair does not describe a finished
+        /// stage. RepairedOn and EnterRepairing play no part in it.
+        /// </summary>
+        public Nullable<global::System.TimeSpan> RepairDuration
+        {
+            get
+            {
+                return GetStageDuration(_RepairIn, _RepairOut);
+            }
+        }
+        
+        /// <summary>
         /// Stock pair, a nullable timestamp with unconditional change reporting.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -620,6 +685,18 @@
         private Nullable<global::System.DateTime> _StockOut;
         
         /// <summary>
+        /// Time from StockIn to StockOut, or null while the pair does not describe a finished
+        /// stage.
+        /// </summary>
+        public Nullable<global::System.TimeSpan> StockDuration
+        {
+            get
+            {
+                return GetStageDuration(_StockIn, _StockOut);
+            }
+        }
+        
+        /// <summary>
         /// AfterSale pair, the last of the In and Out properties.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -640,7 +717,7 @@
         private Nullable<global::System.DateTime> _AfterSaleIn;
         
         /// <summary>
-        /// Last scalar property of Product. Because the class declares no navigation properties,
+        /// Last mapped property of Product. Because the class declares no navigation properties,
         /// loading a Product brings only these scalar columns.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -659,6 +736,41 @@
             }
         }
         private Nullable<global::System.DateTime> _AfterSaleOut;
+        
+        /// <summary>
+        /// Time from AfterSaleIn to AfterSaleOut, or null while the pair does not describe a
+        /// finished stage.
+        /// </summary>
+        public Nullable<global::System.TimeSpan> AfterSaleDuration
+        {
+            get
+            {
+                return GetStageDuration(_AfterSaleIn, _AfterSaleOut);
+            }
+        }
+        
+        /// <summary>
+        /// Shared rule behind the stage durations. The two values are subtracted as they are held,
+        /// with no time zone or kind conversion. Equal values give TimeSpan.Zero, so null always
+        /// means that there is no finished stage to measure.
+        /// </summary>
+        /// <param name="stageIn">When the product entered the stage, if known.</param>
+        /// <param name="stageOut">When the product left the stage, if known.</param>
+        private static Nullable<global::System.TimeSpan> GetStageDuration(Nullable<global::System.DateTime> stageIn, Nullable<global::System.DateTime> stageOut)
+        {
+            if (!stageIn.HasValue || !stageOut.HasValue)
+            {
+                return null;
+            }
+            // Each stage keeps only one pair. When a product enters a stage again, the new In sits
+            // next to the Out of the earlier visit until it leaves, and that Out must not be
+            // measured against the new In.
+            if (stageOut.Value < stageIn.Value)
+            {
+                return null;
+            }
+            return stageOut.Value - stageIn.Value;
+        }
     }
     
     /// <summary>
